Several contracts in this file come in halves that must be matched: Start and Stop, Open and Close, Save and Restore, BeginPath and EndPath, AddListener and RemoveListener, Render and Release. Others hold flags or text settings that callers change briefly and then put back. Nothing ties the two halves together, so an exception in between leaves a session running, a stream open or a node locked unless each caller writes its own finally block. We want callers to be able to open each of these in a using statement and have it undone exactly once. Existing implementers and callers must keep working unchanged.

The contracts in this file describe operations that only make sense in pairs, but they describe each half as an independent method. The header comment says so itself: nothing carries behaviour, so no state or call order is fixed at this level. That is accurate today, and it is also the cause of the problem. Whoever calls the first half has to remember the second half, on the normal path and on the exception path alike.

Take a chain node whose IsLocked returns false. A caller calls SetLocked(true), does some work, and the work throws. Without a finally block in that caller, SetLocked(false) never runs and the node stays locked. With the new HoldLocked(true) in a using statement, the previous value false is read first, SetLocked(true) runs, and SetLocked(false) runs while the exception is unwinding.

The most direct alternative is to add scope members to the interfaces themselves. I reject it because every implementing class would then have to supply them, and such classes live elsewhere in the program; ContentProviderImpl, for one, implements IContentSource. Default interface members would avoid that, but they need a recent compiler and runtime. Extension methods need only C# 3 and leave every interface exactly as it is, so they are the compatible choice.

All the scopes share one small class, CallScope, which stores a closing step and runs it on Dispose. The file already declares Callback, a parameterless void delegate, and that is precisely the shape of a closing step, so I reuse it rather than introduce another delegate. Its summary currently speaks only of plain notifications, so I extend it to mention the second use.

Dispose copies the stored delegate to a local, sets the field to null and only then invokes it. Two consequences follow. Disposing the same scope twice calls Stop or Restore once, which matters because an extra Restore probably pops a level that belongs to somebody else. And if the closing step throws, a later Dispose does not try it again. The class makes no claim about threads, since these contracts look like single-threaded drawing and document code.

Each extension method performs the opening call before it builds the scope. If Start or AddListener throws, no scope exists and the closing half does not run. This matches what a using statement does when its resource expression fails, and it avoids calling Stop on something that never started. The same rule covers RenderScoped: Release runs only after Render has returned. If a renderer expects Release even after a failed Render, that still has to be checked in its implementation.

Streams need slightly more, because the caller wants the stream as well as the cleanup. I give that case its own type, StreamLease, with GetStream beside Dispose. An out parameter would keep the return type uniform, but it forces the caller to declare a variable ahead of the using statement, which reads worse. Both Open overloads get a counterpart, so the variant with the trailing int is not left behind.

The lease gives the stream back through IStreamProvider.Close and does not call Stream.Dispose. The interface summary says that Close takes the stream to release, so the provider is the one that decides what releasing means. If Open returns null, the lease reports null from GetStream and skips Close, because there is nothing to hand back. The provider is itself disposable, but the lease leaves it alone, since it did not create it.

For IDrawingState I rely on Save and Restore instead of reading properties and writing them back. The interface summary explains why a property copy cannot work: SetDashStyle takes an integer and four floats, while GetDashStyle returns only the integer. A copy taken through the getters would therefore lose the dash floats. EnterState leaves the bookkeeping inside the implementation, and EnterPath does the same for BeginPath and EndPath. ClosePath stays an explicit call, because closing a figure is a drawing decision and not cleanup.

ITextState is the opposite case. I find no Save and Restore to lean on there, but the settings a caller would change temporarily can be read and written in pairs. EnterTextState therefore reads nine values: the two spacings, horizontal scale, font, font size, rendering mode, rise, leading and pattern. With a font size of 12 on entry and SetFontSize(9) inside the block, the size is 12 again after Dispose, whereas today it stays 9 until somebody resets it.

The restoring order for text needs some care. I write the font back before the font size, in case an implementation adjusts the size when the font changes. The font and pattern are references, so the scope puts back the same object and does not undo changes made inside that object. If one setter throws during the restore, the ones after it do not run; I accept that, because swallowing the exception would hide a real fault.

The flag scopes always call the setter, even when the requested value equals the current one. Skipping it would save one call but would leave the flag unprotected if the body changed it. On exit the flag returns to its value on entry, whatever happened in between. IMetadataRecord gets HoldLocked for its locked flag, and IChainNode gets HoldLocked and HoldVisible. They sit in separate static classes, and the receiver type picks the right one.

Nothing that compiles today should resolve differently. An instance method always wins over an extension method, and the new names are specific enough that a clash is unlikely, although the names of the new types should still be checked against the rest of the program. What does become false is the header comment, so it now says which types run code and that the interfaces still fix no order by themselves.

A test should use simple recording fakes. It should pin down that each pair is called in order, that the closing half runs when the body throws, and that a second Dispose adds no call. It should also cover an opening call that throws, a null stream from Open, flags that start as true as well as false, and a text state where all nine values are changed inside the block. Two nested EnterState scopes should record Save, Save, Restore, Restore.

@@ -4,8 +4,10 @@
  * drawing and text state, document metadata, streams and serialization, node trees, factories and
  * collections. The interfaces marked ComVisible with DomProperty names are the ones exposed to
  * scripts under web-style member names. Apart from the struct's field layout, the enum values and
- * the class's fields, nothing here carries behaviour, so no state or call order is fixed at this
- * level.
+ * the class's fields, the contracts carry no behaviour and fix no state or call order themselves.
+ * The code that does run is CallScope, StreamLease and the static classes whose names end in
+ * Scopes: they tie the two halves of a paired call together, so that a using statement undoes what
+ * it opened even when the code in between throws.
  */
 using System;
 using System.Collections;
@@ -194,6 +196,17 @@
 	void SetEnabled(bool p0);
 }
 /// <summary>
+/// Matches the Start made by EnterSession with one Stop when the returned scope is disposed.
+/// </summary>
+internal static class SessionStateScopes
+{
+	public static IDisposable EnterSession(this ISessionState p0)
+	{
+		p0.Start();
+		return new CallScope(p0.Stop);
+	}
+}
+/// <summary>
 /// Paints a GraphicsPath onto a System.Drawing Graphics; because it is IDisposable, holders should
 /// dispose it when done.
 /// </summary>
@@ -202,9 +215,38 @@
 	void Paint(Graphics p0, GraphicsPath p1);
 }
 /// <summary>
-/// Parameterless void delegate for plain notifications that carry no data.
+/// Parameterless void delegate for plain notifications that carry no data, and for the closing step
+/// that a CallScope runs.
 /// </summary>
 internal delegate void Callback();
+/// <summary>
+/// Holds the closing half of a paired call and runs it on the first Dispose only. The field is
+/// cleared before the call, so a closing step that throws is not run a second time. Scopes opened
+/// inside one another must be disposed innermost first, which nested using statements do.
+/// </summary>
+internal sealed class CallScope : IDisposable
+{
+	private Callback release;
+
+	public CallScope(Callback p0)
+	{
+		if (p0 == null)
+		{
+			throw new ArgumentNullException("p0");
+		}
+		release = p0;
+	}
+
+	public void Dispose()
+	{
+		Callback pending = release;
+		release = null;
+		if (pending != null)
+		{
+			pending();
+		}
+	}
+}
 /// <summary>
 /// Each output target, TextWriter or IAcceptor, appears once with and once without an explicit Type
 /// argument; ToText returns a string instead of writing to a target.
@@ -301,6 +343,19 @@
 	void SetVersion(string p0);
 }
 /// <summary>
+/// Sets the locked flag of a record for the length of a scope. Disposing the scope puts back the
+/// value the flag had on entry, whatever was written to it in between.
+/// </summary>
+internal static class MetadataRecordScopes
+{
+	public static IDisposable HoldLocked(this IMetadataRecord p0, bool p1)
+	{
+		bool previous = p0.GetIsLocked();
+		p0.SetIsLocked(p1);
+		return new CallScope(() => p0.SetIsLocked(previous));
+	}
+}
+/// <summary>
 /// The two Open overloads differ only by a trailing int; Close takes the stream to release, and the
 /// provider itself is disposable.
 /// </summary>
@@ -313,6 +368,54 @@
 	Stream Open(string p0, string p1, int p2);
 
 	void Close(Stream p0);
+}
+/// <summary>
+/// Carries a stream opened by an IStreamProvider together with the Close call it still owes. The
+/// stream goes back through its provider rather than through Stream.Dispose, and the provider itself
+/// is not disposed. A null stream owes no Close.
+/// </summary>
+internal sealed class StreamLease : IDisposable
+{
+	private readonly Stream stream;
+
+	private readonly CallScope scope;
+
+	public StreamLease(IStreamProvider p0, Stream p1)
+	{
+		stream = p1;
+		scope = new CallScope(() =>
+		{
+			if (p1 != null)
+			{
+				p0.Close(p1);
+			}
+		});
+	}
+
+	public Stream GetStream()
+	{
+		return stream;
+	}
+
+	public void Dispose()
+	{
+		scope.Dispose();
+	}
+}
+/// <summary>
+/// Offers one OpenLease for each Open overload of IStreamProvider, with the same arguments.
+/// </summary>
+internal static class StreamProviderScopes
+{
+	public static StreamLease OpenLease(this IStreamProvider p0, string p1, string p2)
+	{
+		return new StreamLease(p0, p0.Open(p1, p2));
+	}
+
+	public static StreamLease OpenLease(this IStreamProvider p0, string p1, string p2, int p3)
+	{
+		return new StreamLease(p0, p0.Open(p1, p2, p3));
+	}
 }
 /// <summary>
 /// The DomProperty attributes give each member its CSS object model name. Only CssText is writable,
@@ -535,6 +638,17 @@
 	IOperatorSource Clone();
 }
 /// <summary>
+/// Registers a listener for the length of a scope; disposing the scope removes the same handler.
+/// </summary>
+internal static class OperatorSourceScopes
+{
+	public static IDisposable ListenWith(this IOperatorSource p0, ItemEventHandler p1)
+	{
+		p0.AddListener(p1);
+		return new CallScope(() => p0.RemoveListener(p1));
+	}
+}
+/// <summary>
 /// Save and Restore take no arguments, so whatever they keep is held inside the implementation.
 /// SetDashStyle takes an integer style and four floats, but GetDashStyle returns only the integer,
 /// so the floats cannot be read back here.
@@ -628,6 +742,25 @@
 	lvh GetFilter();
 
 	void SetFilter(lvh p0);
+}
+/// <summary>
+/// EnterState pairs Save with Restore, which also covers settings that have no full getter, such as
+/// the dash floats. EnterPath pairs BeginPath with EndPath and leaves ClosePath to the caller, since
+/// closing a figure is part of the drawing and not of the cleanup.
+/// </summary>
+internal static class DrawingStateScopes
+{
+	public static IDisposable EnterState(this IDrawingState p0)
+	{
+		p0.Save();
+		return new CallScope(p0.Restore);
+	}
+
+	public static IDisposable EnterPath(this IDrawingState p0)
+	{
+		p0.BeginPath();
+		return new CallScope(p0.EndPath);
+	}
 }
 internal interface IQueryResolver
 {
@@ -798,6 +931,26 @@
 
 	void CopyFrom(IChainNode p0);
 }
+/// <summary>
+/// Sets the visible or locked flag of a node for the length of a scope. Each scope remembers only its
+/// own flag and puts back the value that flag had on entry.
+/// </summary>
+internal static class ChainNodeScopes
+{
+	public static IDisposable HoldVisible(this IChainNode p0, bool p1)
+	{
+		bool previous = p0.IsVisible();
+		p0.SetVisible(p1);
+		return new CallScope(() => p0.SetVisible(previous));
+	}
+
+	public static IDisposable HoldLocked(this IChainNode p0, bool p1)
+	{
+		bool previous = p0.IsLocked();
+		p0.SetLocked(p1);
+		return new CallScope(() => p0.SetLocked(previous));
+	}
+}
 internal interface ISelectionState
 {
 	yyh GetPosition();
@@ -969,6 +1122,18 @@
 
 	void Clear();
 }
+/// <summary>
+/// Renders a page and releases that same page when the returned scope is disposed. Release does not
+/// run when Render itself throws.
+/// </summary>
+internal static class PageRendererScopes
+{
+	public static IDisposable RenderScoped(this IPageRenderer p0, DraneZo.Page p1, bvd p2)
+	{
+		p0.Render(p1, p2);
+		return new CallScope(() => p0.Release(p1));
+	}
+}
 internal interface IPipelineFactory : IDisposable
 {
 	IBitmapFilter Create(IDocumentNode2 p0, ProjectHost2 p1);
@@ -1016,6 +1181,38 @@
 	void SetPattern(object p0);
 
 	IMatrixTransform Blend(IMatrixTransform p0);
+}
+/// <summary>
+/// Reads the writable settings of a text state on entry and writes them back when the returned scope
+/// is disposed. The font goes back before the font size, in case setting a font also changes the
+/// size. Font and pattern are put back as the same references, not as copies.
+/// </summary>
+internal static class TextStateScopes
+{
+	public static IDisposable EnterTextState(this ITextState p0)
+	{
+		double spacing = p0.GetSpacing();
+		double wordSpacing = p0.GetWordSpacing();
+		double horizontalScale = p0.GetHorizontalScale();
+		IDocumentContext2 font = p0.GetFont();
+		double fontSize = p0.GetFontSize();
+		DraneZo.Text.TextRenderingMode renderingMode = p0.GetRenderingMode();
+		double rise = p0.GetRise();
+		double leading = p0.GetLeading();
+		object pattern = p0.GetPattern();
+		return new CallScope(() =>
+		{
+			p0.SetSpacing(spacing);
+			p0.SetWordSpacing(wordSpacing);
+			p0.SetHorizontalScale(horizontalScale);
+			p0.SetFont(font);
+			p0.SetFontSize(fontSize);
+			p0.SetRenderingMode(renderingMode);
+			p0.SetRise(rise);
+			p0.SetLeading(leading);
+			p0.SetPattern(pattern);
+		});
+	}
 }
 /// <summary>
 /// Follows the usual sender-plus-arguments event shape.
